The only way to get back to a project worked on earlier is the open dialog, which starts with no hint of what was used before. People who switch between a few projects have to find the same files again every time.

The file menu should offer the projects most recently opened or saved, latest first, and remember them between runs. Picking one opens it like any other project, including the question about unsaved changes. An entry whose file is gone should say so and offer to leave the list, and the whole list can be cleared.

Today the file menu goes from creating a project straight to opening one through a dialog and then to saving. OpenProject asks about unsaved changes, shows an OpenFileDialog that is given nothing but ProjectFilter, loads the chosen file and attaches it when loading succeeded. The path is used for that one load. After a save, SaveProjectAsync updates the title and returns true, and nothing there notes where the project went either. So the window knows at two moments exactly which file the user cares about, and keeps no trace of it for later.

Those two moments are where I want to record the path. In LoadProject the right point is directly after project.Load returns, because a file that can't be read throws and lands in the catch, and such a file should not be offered again as a recent project. In SaveProjectAsync it is after the saving service has been awaited, so a cancelled dialog, which returns false earlier, records nothing. Recording in the load method rather than in OpenProject has another benefit: Program hands the form the first command-line argument or null, and the constructor probably runs that name through the same load method, so a project started from the command line joins the list as well.

A name from the command line can be relative, and a relative path means nothing once the working directory is different. RememberProject therefore turns the name into a full path before storing it. It then removes any entry equal to that path regardless of case, puts the path first and cuts the list to nine. Ignoring case fits Windows file names; otherwise the same project typed with another casing would fill two places.

Nine is chosen for the keyboard. Each entry begins with its number as an access key, so the digits 1 to 9 each reach exactly one project, and a tenth would need a two-digit label with an ambiguous key. The path after the number is shown in full, since two projects in different folders can easily share a file name. An ampersand in a path has to be doubled, because a menu item treats a single one as the access key mark and hides it.

For storage I prefer a plain text file in the user's roaming application data folder, one path per line. The editor has settings of its own, and a settings store probably exists behind them, but tying this list to it would change something that other code and saved data may depend on. A separate file leaves every existing format alone. I also rule out Application.UserAppDataPath: it contains the product version, so the list would disappear with each upgrade. Combining the application data folder with Application.ProductName avoids that.

I considered holding the list in a field and writing it out on exit. Two editor windows in separate processes would then overwrite each other's entries, and whichever closed last would win. Reading the file each time the file menu opens and again just before each update keeps no stale copy. The file has at most nine lines, so this costs nothing noticeable. Two processes updating in the same instant can still lose one entry, which I accept for a convenience list.

Failures around this file must never get in the way of real work. RememberProject runs inside the try block of LoadProject, so an exception from writing the list would otherwise be reported as a failed load and the project would not be attached. In the save path it would surface after the project is already on disk. Both the reading and the writing helper therefore catch IOException and UnauthorizedAccessException: reading falls back to an empty list, and writing gives up quietly. Other exception types still come through, because they would point to a mistake in the code.

Opening an entry should behave like opening through the dialog, so I move the end of OpenProject, the load followed by the attach on success, into OpenProjectFile and call it from both places. The current project stays attached after a failed load exactly as before, and the message for such a failure still comes from LoadProject. The dialog path keeps its order: the question about unsaved changes, then the dialog, then the load.

The recent path needs one extra step, because a stored path can go stale when a file is moved, deleted or sits on a network drive that is currently disconnected. OpenRecentProject checks File.Exists first, before asking about unsaved changes, so nobody is asked to save for the sake of a file that can't be opened. It shows the path and asks whether to drop the entry. I don't remove it silently, because a disconnected drive comes back and the user would then lose a good entry. Answering No leaves the list as it is, and in both cases the open project is untouched.

The submenu is filled in the DropDownOpening handler of the file menu, not when the submenu itself opens. An item with no children shows no arrow and opens nothing, so waiting for its own opening would mean it never gets any children. Filling it one level up also lets me set Enabled from the number of entries, so with an empty list the item is visible but greyed out. Below the entries come a separator and an item that clears the list by writing an empty one; the next opening of the menu reads it and disables the submenu.

As an example, say the user opens C:\Work\box.sppa and then C:\Work\pallet.sppa through the dialog. Under the present lines each is loaded and attached, and a later return to box.sppa means browsing for it again. Under the new lines the stored list is pallet.sppa followed by box.sppa, each with its full path, and the menu shows "1 C:\Work\pallet.sppa" and "2 C:\Work\box.sppa". Picking the second one loads it and moves it to the front, so the list still has two entries, now in the opposite order.

A second example is a project saved under the new name D:\A&B\mix.sppa while nine other paths are already stored. At present the save ends with the title update and the name is forgotten. With the change that path becomes the first line, the eight most recent of the others follow and the oldest falls off. The menu text is built with a doubled ampersand, so the user sees D:\A&B\mix.sppa and not D:\AB\mix.sppa. If the file is deleted later and the entry is picked, the question about removing it appears and no load is attempted.

Callers of the form notice nothing in its signature: the constructor still takes the service provider and the optional file name. What changes from outside is the additional menu item and one small file in the user's profile, written whenever a project loads or saves. I also extend the description at the head of the file, since it lists the window's duties and this is a new one.

A test should pin down the list rules first: the latest path comes first, a repeat in another casing moves up without duplicating, a tenth path pushes out the oldest, and a relative name is stored as a full path. Next it should check that a failed load and a cancelled save leave the list alone, and that an unwritable list file does not stop a project from being attached. The missing-file question and the disabled empty submenu are best checked by hand in the running window, as they depend on dialogs and menu events.

@@ -6,6 +6,8 @@
  * validates the project, builds the package bytes and writes them to the chosen file. The title
  * follows the project's file name and unsaved state through its PropertyChanged event. Closing
  * with unsaved changes is cancelled, the user is asked, and the close is repeated once they agree.
+ * Every project loaded or saved goes to the top of a per-user list of recent projects, which the
+ * file menu offers for opening.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,17 @@
 		private const string ProjectFilter = "Проект SimplePacking (*.sppa)|*.sppa|Все файлы (*.*)|*.*";
 
 		/// <summary>
+		/// One entry for each of the digits 1 to 9, which are the access keys in the submenu.
+		/// </summary>
+		private const int MaxRecentProjects = 9;
+
+		/// <summary>
+		/// Kept per user: one full path per line, the latest project first.
+		/// </summary>
+		private static readonly string RecentProjectsFile = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName, "recent-projects.txt");
+
+		/// <summary>
 		/// Undo/redo of the open project; the label views record their edits here.
 		/// </summary>
 		public static HistoryManager HistoryManager { get; } = new HistoryManager();
@@ -114,6 +127,11 @@
 			// m_shortCutsManager.
 			fileMenu.DropDownItems.Add(MenuItem("Создать", "Ctrl+N", (s, e) => NewProject()));
 			fileMenu.DropDownItems.Add(MenuItem("Открыть...", "Ctrl+O", (s, e) => OpenProject()));
+			var recentMenu = new ToolStripMenuItem("Недавние проекты");
+			// Filled again at every opening of the file menu, because another running editor may
+			// have changed the list.
+			fileMenu.DropDownOpening += (s, e) => FillRecentMenu(recentMenu);
+			fileMenu.DropDownItems.Add(recentMenu);
 			// The bool result of saving is dropped; the menu does nothing further when the dialog
 			// was cancelled.
 			fileMenu.DropDownItems.Add(MenuItem("Сохранить", "Ctrl+S", async (s, e) => await SaveProjectAsync(false)));
@@ -365,12 +383,35 @@
 			{
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				var project = LoadProject(dlg.FileName);
-				// A failed load has already shown its message; the current project then stays
-				// attached.
-				if (project != null)
-					AttachProject(project);
-			}
+				OpenProjectFile(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Opens an entry of the recent projects; one whose file is gone can be dropped from the list.
+		/// </summary>
+		private async void OpenRecentProject(string fileName)
+		{
+			// Checked before the save question, so nobody saves for a file that can't be opened.
+			if (!File.Exists(fileName))
+			{
+				// Asked rather than dropped at once: the file may be on a drive that comes back.
+				var answer = XtraMessageBox.Show(this, $"Файл не найден:\n{fileName}\n\nУдалить его из списка недавних проектов?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+					ForgetProject(fileName);
+				return;
+			}
+			if (await ConfirmDiscardChangesAsync())
+				OpenProjectFile(fileName);
+		}
+
+		private void OpenProjectFile(string fileName)
+		{
+			var project = LoadProject(fileName);
+			// A failed load has already shown its message; the current project then stays
+			// attached.
+			if (project != null)
+				AttachProject(project);
 		}
 
 		private Project LoadProject(string fileName)
@@ -380,6 +421,7 @@
 			{
 				// Load tells whether it installed fonts of the project; a file it can't read throws.
 				project.Load(fileName, m_fontsService);
+				RememberProject(fileName);
 				return project;
 			}
 			catch (Exception ex)
@@ -412,6 +454,7 @@
 				// true follow only once it has finished.
 				await m_projectSavingService.SaveProjectToFileAsync(m_project, fileName, CancellationToken.None);
 			}
+			RememberProject(fileName);
 			UpdateTitle();
 			return true;
 		}
@@ -479,6 +522,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the submenu from the stored list; with an empty list it is disabled.
+		/// </summary>
+		private void FillRecentMenu(ToolStripMenuItem recentMenu)
+		{
+			var recent = ReadRecentProjects();
+			recentMenu.DropDownItems.Clear();
+			recentMenu.Enabled = recent.Length > 0;
+			if (recent.Length == 0)
+				return;
+			for (var i = 0; i < recent.Length; i++)
+			{
+				var fileName = recent[i];
+				// A single & in the path would be taken as an access key mark and not be shown.
+				var text = $"&{i + 1} {fileName.Replace("&", "&&")}";
+				recentMenu.DropDownItems.Add(MenuItem(text, null, (s, e) => OpenRecentProject(fileName)));
+			}
+			recentMenu.DropDownItems.Add(new ToolStripSeparator());
+			recentMenu.DropDownItems.Add(MenuItem("Очистить список", null, (s, e) => WriteRecentProjects(new string[0])));
+		}
+
+		/// <summary>
+		/// Puts the file at the top of the recent projects; the oldest entry over the limit falls off.
+		/// </summary>
+		private static void RememberProject(string fileName)
+		{
+			// A name from the command line can be relative to the current directory.
+			var path = Path.GetFullPath(fileName);
+			var others = ReadRecentProjects().Where(p => !IsSamePath(p, path));
+			WriteRecentProjects(new[] { path }.Concat(others).Take(MaxRecentProjects).ToArray());
+		}
+
+		private static void ForgetProject(string fileName)
+		{
+			WriteRecentProjects(ReadRecentProjects().Where(p => !IsSamePath(p, fileName)).ToArray());
+		}
+
+		private static bool IsSamePath(string first, string second) =>
+			string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+		private static string[] ReadRecentProjects()
+		{
+			try
+			{
+				if (!File.Exists(RecentProjectsFile))
+					return new string[0];
+				return File.ReadAllLines(RecentProjectsFile)
+					.Where(line => !string.IsNullOrWhiteSpace(line))
+					.Take(MaxRecentProjects)
+					.ToArray();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+		}
+
+		private static void WriteRecentProjects(string[] fileNames)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(RecentProjectsFile));
+				File.WriteAllLines(RecentProjectsFile, fileNames);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The list is only a convenience: opening or saving a project must not fail
+				// because of it.
+			}
+		}
+
 		private void ShowHistory()
 		{
 			// There is one history window, owned by the HistoryManager; a hidden one is shown
